Rimanenza goes stale for anyone listening to a RangeProgressivi. When the start, the end or the last used number of a range changes, the object announces only that one value, never the remaining count that follows from it. A bound form can therefore keep showing 60 free numbers after the end has moved and the true count is 110.

Listeners should be told whenever Rimanenza really changes, with its old and new value, and should hear nothing about it when the count stays the same or while a record is being loaded. The count itself must not change.

Rimanenza is a derived count: its comment says it counts inclusively while the range is unused, and then counts what lies after the last used number. It rests on ValoreIniziale, ValoreFinale and UltimoUtilizzato. Each of those three has a setter consisting of a single SetPropertyValue call that passes its own property name. That call raises a change notification for the name it is given, and for nothing else.

So the cause is simple. A derived property has no setter of its own, and none of the setters it depends on speaks for it. Code that reads Rimanenza afresh gets the right number every time, which is why the fault is easy to overlook. Code that reads it once and then waits for a notification, as data binding does, keeps the old number until something else forces a refresh. For a property whose whole purpose is to say how many numbers are left, that is a misleading thing to display.

Take the range 1 to 100 with a last value of 40, which the comment itself puts at 60. If the end moves to 150, the present setter announces ValoreFinale and stops, although Rimanenza now reads 110. With the new setter the listener first hears about ValoreFinale, exactly as before, and then about Rimanenza going from 60 to 110. Likewise, using number 41 in the original range announces UltimoUtilizzato and then Rimanenza from 60 to 59.

The opposite case matters just as much. Keep the range 1 to 100 with a last value of 40 and move the start from 1 to 5. The count is still what lies after 40, so it remains 60. Announcing Rimanenza there would be noise, and it would claim a change that did not happen. Moving the start to 50 is different, because 40 is then below the start, the range counts as unused, and the count becomes 100 - 50 + 1 = 51. Whether the start matters therefore depends on the other values, and a blanket notification from each setter would be wrong in part of the cases.

That is why I compare the count before and after, instead of reasoning about which setter affects what. Each setter reads Rimanenza first, then assigns through SetPropertyValue, and only if that reports a real change does it hand the earlier count to a small private helper. The helper reads Rimanenza again and raises OnChanged with the old and new numbers if they differ. The rule for counting stays in one place, and the setters hold no second version of it. Rimanenza is also virtual, so going through the property respects any subclass that counts differently.

I considered storing the remaining count in a field and giving it a normal setter. That would raise notifications for free, but it would create a fourth value that has to agree with the other three, and XPO might well want to persist it. A computed property that announces itself keeps the schema as it is. Another option is for each consumer to listen to all three inputs and refresh on its own. That pushes knowledge of the formula onto every screen, which is the burden the property exists to remove.

Loading needs care. XPO fills a persistent object by assigning its properties one after another, so the count passes through meaningless intermediate values: an end of 100 may arrive before the last used number does, and the count would briefly read 100 before settling at 60. Nobody should hear about that. The helper returns at once when IsLoading is true. The setters still read the count during loading, but that is a cheap read of values already held, and the existing assignment runs just as it does today.

The order of notifications is worth stating. The notice for the property that was set comes out of SetPropertyValue, so it always precedes the one for Rimanenza, and by then the new value is in place. If a handler for the first notice changes another of the three values, the inner setter announces its own step, and the outer one then compares its earlier snapshot with the final count. A listener may hear twice in that rare case, but the last number it receives is the current one.

Existing callers should notice nothing else. The tests build a range from 1 to 100 with varying last values and check Rimanenza directly, and that result does not depend on notifications. With an object initializer the count begins at 0, stays 0 when the start becomes 1, and is announced as 100 once the end becomes 100. The property names, types and getters all remain as they are, and the condominio and account references have no bearing on the count, so their setters need nothing.

One thing I still have to check is the base class. TrackedEntity probably records who changed a record and when, and it may do so by overriding OnChanged. If it keeps a log per property name, Rimanenza would begin to appear there next to the value that caused it. I expect this to be harmless, because the object has already been marked as changed by the assignment itself, but it deserves a look before release.

The comments should carry the new behaviour too. The summary at the top of the file says that Rimanenza derives from "these three values" right after naming a condominio, a start and an end, which is loose wording, since the third input is really the last number used. I want it to name the inputs properly and say that their changes are announced. The property's own comment should mention the notification, since that is where someone binding to it will look.

A test should subscribe to the object's change event and collect property names. For 1 to 100 with 40 used, moving the end to 150 should yield ValoreFinale followed by Rimanenza; moving the start to 5 should yield ValoreIniziale alone; moving it to 50 should yield both. Setting a property to the value it already has should yield nothing for Rimanenza. A last case should load a saved range through a fresh session and confirm that Rimanenza is correct afterwards, with no notice for it raised along the way.

@@ -1,8 +1,9 @@
 /*
  * Stores a numbering range for a condominio, optionally tied to one of its bank accounts, and
  * tracks the last number used. The validator requires a condominio, a start above zero and an end
- * above the start. Rimanenza derives from these three values how many numbers are still free in
- * the range.
+ * above the start. Rimanenza derives from the start, the end and the last number used how many
+ * numbers are still free in the range. It has no setter, so the setters of those three values
+ * also raise its change notification whenever the count really changes.
  */
 using TormeRa.Common;
 using System;
@@ -56,7 +57,17 @@
         public int ValoreIniziale
         {
             get { return _valoreIniziale; }
-            set { SetPropertyValue("ValoreIniziale", ref _valoreIniziale, value); }
+            set
+            {
+                // The start counts only while the range is unused, so Rimanenza may or may not
+                // change here; the value before the assignment is kept for the comparison.
+                int rimanenzaPrecedente = Rimanenza;
+
+                if (SetPropertyValue("ValoreIniziale", ref _valoreIniziale, value))
+                {
+                    NotificaRimanenza(rimanenzaPrecedente);
+                }
+            }
         }
 
         ///<summary>
@@ -67,7 +78,16 @@
         public int ValoreFinale
         {
             get { return _valoreFinale; }
-            set { SetPropertyValue("ValoreFinale", ref _valoreFinale, value); }
+            set
+            {
+                // Moving the end normally moves Rimanenza by the same amount.
+                int rimanenzaPrecedente = Rimanenza;
+
+                if (SetPropertyValue("ValoreFinale", ref _valoreFinale, value))
+                {
+                    NotificaRimanenza(rimanenzaPrecedente);
+                }
+            }
         }
 
         ///<summary>
@@ -79,13 +99,24 @@
             // Defaults to 0. Any value below ValoreIniziale is treated by Rimanenza as meaning
             // that no number of the range has been used yet.
             get { return _ultimoUtilizzato; }
-            set { SetPropertyValue("UltimoUtilizzato", ref _ultimoUtilizzato, value); }
+            set
+            {
+                // A change between two values below ValoreIniziale leaves Rimanenza as it is.
+                int rimanenzaPrecedente = Rimanenza;
+
+                if (SetPropertyValue("UltimoUtilizzato", ref _ultimoUtilizzato, value))
+                {
+                    NotificaRimanenza(rimanenzaPrecedente);
+                }
+            }
         }
 
         /// <summary>
         /// Counts inclusively while the range is unused, then counts what lies after the last used
         /// number. For the range 1 to 100: a last value of 0 gives 100 - 1 + 1 = 100, and a last
         /// value of 40 gives 60.
+        /// Listeners are notified when a change of ValoreIniziale, ValoreFinale or UltimoUtilizzato
+        /// gives a different result, after the notification of the value that was set.
         /// </summary>
         public virtual int Rimanenza
         {
@@ -122,5 +153,27 @@
             get { return _contoCorrente; }
             set { SetPropertyValue("ContoCorrenteCondominio", ref _contoCorrente, value); }
         }
+
+        /// <summary>
+        /// Raises the change notification of Rimanenza, given the value it had before one of the
+        /// values it derives from was set. For the range 1 to 100 with a last value of 40, moving
+        /// the end to 150 notifies a change from 60 to 110, while moving the start to 5 leaves 60
+        /// and notifies nothing.
+        /// </summary>
+        private void NotificaRimanenza(int rimanenzaPrecedente)
+        {
+            // During loading the values arrive one at a time, so the counts in between mean nothing.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            int rimanenzaAttuale = Rimanenza;
+
+            if (rimanenzaAttuale != rimanenzaPrecedente)
+            {
+                OnChanged("Rimanenza", rimanenzaPrecedente, rimanenzaAttuale);
+            }
+        }
     }
 }
